When stock is overwritten for an alias and the UPDATE matches no row, nothing reports it. If the alias has no row in the given warehouse, the entered quantity is dropped, the alias total is rebuilt from whatever rows exist, and the call ends normally. A total written for an unknown alias is lost in the same way.

Please make these misses traceable for on-hand and consignment overwrites. A warning should name the operation, alias, warehouse, the quantity that was lost and the warehouse rows that do exist. Stored results and exceptions must stay as they are.

The methods that overwrite alias stock all go through Data.ExecuteCommand, and every one of them ignores the integer that call returns. That integer is the number of rows the UPDATE touched. An UPDATE whose WHERE clause matches nothing is not an error to SQL Server, so no exception is raised and the method simply carries on. The only evidence that a quantity went nowhere is a return value of 0, and the present code throws it away.

The consequence is worst in the two methods that take a warehouse. They first set the quantity on the InventoryAliasWarehouse row for the alias and warehouse, then read back every warehouse row of that alias, sum the column and write the sum to InventoryAlias. If the first UPDATE misses, the sum is still computed and still written. The alias total therefore looks freshly maintained, although the quantity that prompted the call is stored nowhere.

Take alias AB-1 with rows for warehouses A and B holding 4 and 6, and an on-hand overwrite of 25 for warehouse C. Under the present lines the first UPDATE touches 0 rows, the sum is 10, and 10 is written as the alias total. The 25 disappears without a word. With the new lines the stored values are identical, but a warning says that OnHandQty 25 was not stored for WareHouse 'C', and that the alias has rows 'A', 'B' with a sum of 10.

The two methods without a warehouse argument have a narrower version of the same problem. Their first UPDATE filters on the alias alone, so it misses only when the alias has no warehouse rows. In that case the list is empty, Sum gives 0, and the alias total is set to 0. Passing 5 for such an alias today leaves a total of 0 and no explanation. Afterwards the total is still 0, but the warning reports that 5 was not stored for any WareHouse, with the rows given as none.

There is also the alias row itself. The final UPDATE in all four methods, and the single UPDATE in SetAliasConsOH, can match nothing when the alias code is not in InventoryAlias. For the four rebuilding methods, this can leave warehouse rows updated with no total above them. For SetAliasConsOH it means the whole call had no effect. I want a separate warning for this case, because the remedy is different: the alias is missing, not its warehouse row.

This matters because people enter these figures by hand. The inventory item analysis form passes an own quantity and a consignment quantity from its inputs straight to UpdateAliasOH and UpdateAliasConsOH, with a trimmed warehouse name. Someone who types a count there probably assumes that it was saved. When the figure later turns out to be wrong, support has nothing to separate a count that was never stored from one that was changed afterwards.

I considered throwing when no row matches, or inserting the missing warehouse row. Both change what callers get. An exception would break a form that completes today, and an inserted row would alter the stock figures. Returning a success flag from methods that are now void would be compatible in source, but every caller would have to be taught to look at it. A warning leaves the outcome alone and still makes the miss visible.

The other candidate is the audit trail, which this class already writes to in places. An audit entry normally records a change that happened, whereas this is a change that did not happen, and filing it as an UPDATE would mislead anyone reading the history. A new action type would have to be defined outside this class. System.Diagnostics.Trace is in the framework, needs no schema or enum change, and can be sent to a file through configuration.

The condition has to be exactly 0, not anything below 1. If NOCOUNT is on, the reported count is -1, which says nothing about whether a row matched. Treating -1 as a miss would put a false warning on every overwrite in such a setup. The cost is that real misses go unreported there, which is no worse than today. I also leave counts above 1 alone, because updating several rows is normal for the methods without a warehouse argument.

The names of the stored warehouses are worth including, and not only their number. The UPDATE trims the argument but compares it with the column as stored. SQL Server ignores trailing spaces in that comparison but not leading ones, so a row stored with a leading space is missed and yet still counted in the sum. Printing each name in quotes, exactly as stored, shows the difference between a warehouse that is absent and one that is spelled differently. The list is already loaded for the sum, so this costs no extra query.

Order matters slightly. The warehouse warning needs the total, so it cannot come straight after the first UPDATE. I place it after the sum and before the alias UPDATE. If that last command fails, the warning about the lost quantity has already been written. For the same reason the text says what the rows sum to and does not claim that the total was stored. The alias warning follows the final command, since it depends on that command's count.

Two small private helpers keep the wording in one place, one for each level. The alias helper also serves SetAliasConsOH, which has no warehouse part. Each takes the method name as a plain string, because both the on-hand and the consignment methods use the same helper and the trace has to tell them apart. A null warehouse stands for the methods that address every warehouse. It cannot be confused with a null argument from a caller of the other two, because Warehouse.Trim() throws on null before the helper is reached.

The values are passed as format arguments and are not built into the format string, so an alias code containing braces cannot break the message. When the rows are matched, both helpers return at once, and the SQL text, the parameters and the sequence of commands stay the same. One thing has to be checked in the project settings: Trace calls are compiled in only when the TRACE symbol is defined. That is the usual default for release builds as well as debug builds.

A test should attach a trace listener and pin down both the stored data and the messages. With rows A and B at 4 and 6, setting A to 10 must give a total of 16 and no warning, while setting C to 25 must leave 10 and give exactly one warning naming C, 25, A and B. An alias with no warehouse rows must end with a total of 0 and one warning that says none. An unknown alias passed to SetAliasConsOH must give one alias warning and no exception. The consignment methods need the same cases, to confirm that the message names ConsOnHandQty. The class header should mention the warnings too, since it describes how the overwriting methods work.

@@ -3,7 +3,9 @@
  * quantity in step: the InventoryAlias row holding the alias totals and the
  * InventoryAliasWarehouse rows holding per-warehouse figures. Receipts and sales adjust both
  * levels by a delta. The set-style updaters overwrite warehouse rows and then rebuild the alias
- * total by summing every warehouse row for that alias. Most methods open their own
+ * total by summing every warehouse row for that alias. An overwrite that matches no row raises
+ * no error. The set-style updaters and SetAliasConsOH report it as a trace warning that names the
+ * quantity which was not stored. Most methods open their own
  * FeroxDataContext, so separate calls do not share a transaction. The exception is
  * UpdateAliasConsOHOUT, which can run on a caller's connection inside the transaction
  * SharedTransaction gives for it. The warehouse helpers add zero-stock alias rows to a warehouse
@@ -123,9 +125,62 @@
             //update the inventory
             using (FeroxDataContext Data = new FeroxDataContext())
             {
-                Data.ExecuteCommand("UPDATE InventoryAlias SET ConsOnHandQty =  {0} WHERE Alias = {1}", Qty, AliasItemcode);
-            }
-        }
+                int AliasRows = Data.ExecuteCommand("UPDATE InventoryAlias SET ConsOnHandQty =  {0} WHERE Alias = {1}", Qty, AliasItemcode);
+                WarnIfNoAliasRow("SetAliasConsOH", "ConsOnHandQty", AliasItemcode, Qty, AliasRows);
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning when an overwrite of an alias total matched no InventoryAlias
+        /// row, so the total was not stored. Column is the quantity column that was being set, and
+        /// AliasRows is the row count reported for the UPDATE.
+        /// </summary>
+        private static void WarnIfNoAliasRow(string Method, string Column, string AliasItemcode, double Total, int AliasRows)
+        {
+            // Only 0 means that nothing matched. With NOCOUNT on the reported count is -1, which
+            // says nothing about the match.
+            if (AliasRows != 0)
+                return;
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Inventories.{0}: no InventoryAlias row for Alias '{1}', so the {2} total {3} was not stored.",
+                Method,
+                AliasItemcode,
+                Column,
+                Total);
+        }
+
+        /// <summary>
+        /// Writes a trace warning when an overwrite of a warehouse quantity matched no
+        /// InventoryAliasWarehouse row, so Qty was not stored. Warehouse is null for the updaters
+        /// that address every warehouse of the alias. ListAliasWarehouse holds the rows the alias
+        /// does have, and Total is the sum of Column over them.
+        /// </summary>
+        private static void WarnIfNoWarehouseRow(string Method, string Column, string AliasItemcode, string Warehouse, double Qty, int WarehouseRows, List<InventoryAliasWarehouse> ListAliasWarehouse, double Total)
+        {
+            // As in WarnIfNoAliasRow, a count of -1 is not a miss.
+            if (WarehouseRows != 0)
+                return;
+
+            string Target = (Warehouse == null) ? "any WareHouse" : "WareHouse '" + Warehouse.Trim() + "'";
+
+            // The stored names are quoted and not trimmed, so that a row missed because of stray
+            // spaces can be told apart from a row that does not exist.
+            string StoredRows = "none";
+            if (ListAliasWarehouse.Count > 0)
+                StoredRows = string.Join(", ", ListAliasWarehouse.Select(x => "'" + x.WareHouse + "'"));
+
+            System.Diagnostics.Trace.TraceWarning(
+                "Inventories.{0}: no InventoryAliasWarehouse row for Alias '{1}' in {2}, so {3} {4} was not stored. Warehouse rows of the alias: {5}; sum: {6}.",
+                Method,
+                AliasItemcode,
+                Target,
+                Column,
+                Qty,
+                StoredRows,
+                Total);
+        }
+
         public static string GetAliasInventoryItemCode(string AliasItemcode)
         {
             using (FeroxDataContext Data = new FeroxDataContext())
@@ -339,13 +394,16 @@
                 //update the inventory
                 using (FeroxDataContext Data = new FeroxDataContext())
                 {
-                    Data.ExecuteCommand("UPDATE InventoryAliasWarehouse SET OnHandQty = {0} WHERE Alias = {1} AND WareHouse = {2}", Qty, AliasItemcode, Warehouse.Trim());
+                    int WarehouseRows = Data.ExecuteCommand("UPDATE InventoryAliasWarehouse SET OnHandQty = {0} WHERE Alias = {1} AND WareHouse = {2}", Qty, AliasItemcode, Warehouse.Trim());
                     List<InventoryAliasWarehouse> ListAliasWarehouse = new List<InventoryAliasWarehouse>();
                     ListAliasWarehouse = Data.InventoryAliasWarehouses.Where(x => x.Alias == AliasItemcode).ToList();
                     // Summing an empty list gives 0. An alias with no warehouse rows therefore has
                     // its total set to 0.
                     Double Total = ListAliasWarehouse.Sum(x => x.OnHandQty);
-                    Data.ExecuteCommand("UPDATE InventoryAlias SET OnHandQty = {0} WHERE Alias = {1}", Total, AliasItemcode);
+                    // Reported before the alias UPDATE, so the warning is kept if that command fails.
+                    WarnIfNoWarehouseRow("UpdateAliasOH", "OnHandQty", AliasItemcode, Warehouse, Qty, WarehouseRows, ListAliasWarehouse, Total);
+                    int AliasRows = Data.ExecuteCommand("UPDATE InventoryAlias SET OnHandQty = {0} WHERE Alias = {1}", Total, AliasItemcode);
+                    WarnIfNoAliasRow("UpdateAliasOH", "OnHandQty", AliasItemcode, Total, AliasRows);
                 }
 
             }
@@ -360,11 +418,13 @@
                 //update the inventory
                 using (FeroxDataContext Data = new FeroxDataContext())
                 {
-                    Data.ExecuteCommand("UPDATE InventoryAliasWarehouse SET ConsOnHandQty = {0} WHERE Alias = {1} AND WareHouse = {2}", Qty, AliasItemcode, Warehouse.Trim());
+                    int WarehouseRows = Data.ExecuteCommand("UPDATE InventoryAliasWarehouse SET ConsOnHandQty = {0} WHERE Alias = {1} AND WareHouse = {2}", Qty, AliasItemcode, Warehouse.Trim());
                     List<InventoryAliasWarehouse> ListAliasWarehouse = new List<InventoryAliasWarehouse>();
                     ListAliasWarehouse = Data.InventoryAliasWarehouses.Where(x => x.Alias == AliasItemcode).ToList();
                     Double Total = ListAliasWarehouse.Sum(x => x.ConsOnHandQty);
-                    Data.ExecuteCommand("UPDATE InventoryAlias SET ConsOnHandQty = {0} WHERE Alias = {1}", Total, AliasItemcode);
+                    WarnIfNoWarehouseRow("UpdateAliasConsOH", "ConsOnHandQty", AliasItemcode, Warehouse, Qty, WarehouseRows, ListAliasWarehouse, Total);
+                    int AliasRows = Data.ExecuteCommand("UPDATE InventoryAlias SET ConsOnHandQty = {0} WHERE Alias = {1}", Total, AliasItemcode);
+                    WarnIfNoAliasRow("UpdateAliasConsOH", "ConsOnHandQty", AliasItemcode, Total, AliasRows);
                 }
 
             }
@@ -380,11 +440,14 @@
                 //update the inventory
                 using (FeroxDataContext Data = new FeroxDataContext())
                 {
-                    Data.ExecuteCommand("UPDATE InventoryAliasWarehouse SET OnHandQty = {0} WHERE Alias = {1}", Qty, AliasItemcode);
+                    int WarehouseRows = Data.ExecuteCommand("UPDATE InventoryAliasWarehouse SET OnHandQty = {0} WHERE Alias = {1}", Qty, AliasItemcode);
                     List<InventoryAliasWarehouse> ListAliasWarehouse = new List<InventoryAliasWarehouse>();
                     ListAliasWarehouse = Data.InventoryAliasWarehouses.Where(x => x.Alias == AliasItemcode).ToList();
                     Double Total = ListAliasWarehouse.Sum(x => x.OnHandQty);
-                    Data.ExecuteCommand("UPDATE InventoryAlias SET OnHandQty = {0} WHERE Alias = {1}", Total, AliasItemcode);
+                    // A miss here means the alias has no warehouse rows, so its total becomes 0.
+                    WarnIfNoWarehouseRow("UpdateAliasOHNoWH", "OnHandQty", AliasItemcode, null, Qty, WarehouseRows, ListAliasWarehouse, Total);
+                    int AliasRows = Data.ExecuteCommand("UPDATE InventoryAlias SET OnHandQty = {0} WHERE Alias = {1}", Total, AliasItemcode);
+                    WarnIfNoAliasRow("UpdateAliasOHNoWH", "OnHandQty", AliasItemcode, Total, AliasRows);
                 }
             }
 
@@ -398,11 +461,14 @@
                 //update the inventory
                 using (FeroxDataContext Data = new FeroxDataContext())
                 {
-                    Data.ExecuteCommand("UPDATE InventoryAliasWarehouse SET ConsOnHandQty = {0} WHERE Alias = {1}", Qty, AliasItemcode);
+                    int WarehouseRows = Data.ExecuteCommand("UPDATE InventoryAliasWarehouse SET ConsOnHandQty = {0} WHERE Alias = {1}", Qty, AliasItemcode);
                     List<InventoryAliasWarehouse> ListAliasWarehouse = new List<InventoryAliasWarehouse>();
                     ListAliasWarehouse = Data.InventoryAliasWarehouses.Where(x => x.Alias == AliasItemcode).ToList();
                     Double Total = ListAliasWarehouse.Sum(x => x.ConsOnHandQty);
-                    Data.ExecuteCommand("UPDATE InventoryAlias SET ConsOnHandQty = {0} WHERE Alias = {1}", Total, AliasItemcode);
+                    // A miss here means the alias has no warehouse rows, so its total becomes 0.
+                    WarnIfNoWarehouseRow("UpdateAliasConsOHNoWH", "ConsOnHandQty", AliasItemcode, null, Qty, WarehouseRows, ListAliasWarehouse, Total);
+                    int AliasRows = Data.ExecuteCommand("UPDATE InventoryAlias SET ConsOnHandQty = {0} WHERE Alias = {1}", Total, AliasItemcode);
+                    WarnIfNoAliasRow("UpdateAliasConsOHNoWH", "ConsOnHandQty", AliasItemcode, Total, AliasRows);
                 }
 
         }
